The output name given with -o depends on where the option stands on the command line. If -o comes before the input, the name gets no extension and a folder gets no file name. If -c follows -o, its case is ignored, and an input recognised only by content also leaves the name bare. The same options should give the same output path in any order.

The -o branch finishes the output name the moment it meets the option. It picks `ext` from `convDirection` and `convCase` as they stand then, and for an existing folder it borrows the base name of `infile` as it stands then. All three values can still change while later arguments are read, so the result reflects a half-read command line. The comment there even admits that -o before -i leaves the extension empty and that a later -c has no effect.

Take `-o b -i a.dg1` with the working directory C:\w. At -o the direction is still `None`, so `ext` stays empty and the output is C:\w\b; it should be C:\w\b.xml. With `-o C:\out -i C:\d\a.dg1`, where C:\out exists, `infile` is still empty, `Path.Combine` returns C:\out itself, and the converter is handed a folder as its target. That should become C:\out\a.xml. And `-i a.dg1 -o b -c upper` gives b.xml today where b.XML is wanted.

I could demand a fixed order of options, or read the arguments twice, but both are heavier than the problem. The cause is only that the name is completed too early. So the -o branch keeps taking the value and placing a bare name in the working directory, and it merely notes that the name still needs completing. The folder and extension rules move to just before `Path.GetFullPath(outfile)`, where the input, the direction and the case are final. An input whose direction is decided only from its content benefits too, because that decision has been made by then.

The note has to be a flag of its own. Applying the rules to every non-empty `outfile` would also touch output names that arrive without -o, and a plain name such as out.txt could suddenly grow a second extension. Only -o raises the flag, so other names pass the new block untouched. The rules themselves keep their meaning: a name that already ends in .dg1 or .xml in any case keeps it, even when it does not match the direction, so `-i a.dg1 -o b.DG1` still writes b.DG1. The extension choice treats anything but `toDg1` as XML, which relies on an undecided direction having ended the run before this point; I state that in the comment. One visible consequence is that a script which puts -o first and expects a file without an extension now finds one with it.

A test should run the permutations of -i, -o and -c for one input and require the same path each time, once with a bare name and once with an existing folder. It should also cover an input with a neutral extension, an output that already carries an extension, and -o given twice, where the last value wins as it does now.

@@ -119,6 +119,8 @@
 
          string infile = string.Empty;
          string outfile = string.Empty;
+         // Set by -o: the name may still lack its file name or extension after parsing.
+         bool bCompleteOutfile = false;
 
          // No logger exists yet, so this error goes only to the console.
          if (args.Length == 0)
@@ -227,25 +229,9 @@
                         outfile = argQueue.Dequeue();
                         if (!outfile.Contains('\\'))
                            outfile = Path.Combine(workingDirectory, outfile);
-                        // ext depends on the direction known at this point. So -o before -i leaves
-                        // ext empty, and -c given after -o doesn't change it: "-i a.dg1 -o b -c
-                        // upper" yields b.xml.
-                        string ext = string.Empty;
-                        if (convDirection == eConvDirection.toDg1)
-                           ext = sCaseSetting[convCase].dg1;
-                        else if (convDirection == eConvDirection.toXml)
-                           ext = sCaseSetting[convCase].xml;
-                        // For an existing folder the input's base name is used: with -i C:\d\a.dg1
-                        // and -o C:\out, the name becomes C:\out\a, and then C:\out\a.xml.
-                        if (Directory.Exists(outfile))
-                        {
-                           outfile = Path.Combine(outfile, Path.GetFileNameWithoutExtension(infile));
-                        }
-                        // A name already ending in .dg1 or .xml, in any case, keeps that extension
-                        // even if it doesn't match the direction: "-i a.dg1 -o b.DG1" stays b.DG1.
-                        if (!outfile.ToUpper(ci).EndsWith(".DG1")
-                           && !outfile.ToUpper(ci).EndsWith(".XML"))
-                           outfile = outfile + ext;
+                        // Input, direction and case may still follow, so folder and extension are
+                        // dealt with after parsing.
+                        bCompleteOutfile = true;
                      }
                      else
                      {
@@ -389,6 +375,22 @@
             }
          }
 
+         // Input, direction and case are final here, and an undecided direction has already ended
+         // the run. So the order of the options plays no part: "-o b -c upper -i a.dg1" and
+         // "-i a.dg1 -o b -c upper" both yield b.XML.
+         if (bCompleteOutfile)
+         {
+            // For an existing folder the input's base name is used: with -i C:\d\a.dg1 and
+            // -o C:\out, the name becomes C:\out\a, and then C:\out\a.xml.
+            if (Directory.Exists(outfile))
+               outfile = Path.Combine(outfile, Path.GetFileNameWithoutExtension(infile));
+            // A name already ending in .dg1 or .xml, in any case, keeps that extension even if it
+            // doesn't match the direction: "-i a.dg1 -o b.DG1" stays b.DG1.
+            if (!outfile.ToUpper(ci).EndsWith(".DG1")
+               && !outfile.ToUpper(ci).EndsWith(".XML"))
+               outfile += (convDirection == eConvDirection.toDg1) ? sCaseSetting[convCase].dg1 : sCaseSetting[convCase].xml;
+         }
+
          outfile = Path.GetFullPath(outfile);
 
          exitCode = eRetcode.Ok;
